The index builder handles the first date in its own block. That block repeats the summing of weighted Open/High/Low/Close, Volume and OpenInt, the collection of symbols, and the construction of the index Quote that the main loop already does for every later date. The loop body also fetches the same day list through nested indexing again and again. Any change to how a day is summed or priced has to be made twice and kept in step. I want every date to go through one path, with output identical to today's for all inputs.

The method now works in two stages. First it reads the earliest date on its own. It sums Close, Open, High and Low weighted by OpenInt, sums Volume and OpenInt plainly, and records each symbol in lastSymbols. It sets the divisor to todayClose / baseIndexValue and adds a Quote. Then a loop starting at i = 1 does nearly the same for each later date, with one difference: before the sums, it rescales lastCorrectedPrice for OpenInt changes, dropped symbols and new symbols. The summing loop, the lastSymbols bookkeeping and the Quote initialiser appear twice, written slightly differently. The first copy even mixes quotes[date] with quotes[dateList[0]] for the same list.

The loop already has the tool to absorb the first day. After the sums, a divisor that is zero or NaN is replaced by todayClose / baseIndexValue. That is exactly the expression the first-day block uses. The comment on that branch also names the case where no symbol carried over, and the first date is that case in its purest form. So I want the loop to start at i = 0, with lastCorrectedPrice declared as a float equal to 0, and the first-day block gone.

I have to trace what the loop body does when i is 0 and lastSymbols is still empty. newSymbols becomes that day's symbols. deletedSymbols is filled only by scanning lastSymbols, so it stays empty. newlyAddedSymbols receives every symbol of the day. The carried-over loop tests lastSymbols.Contains and never matches, so today and lastDay stay 0, and lastCorrectedPrice becomes 0 * (0 / 0), which is NaN. The deleted-symbols block needs a non-empty deletedSymbols, so it is skipped. The new-symbols block excludes every symbol from lastDay, leaving it 0, while today holds the full weighted close. The ratio is then infinite or NaN, and multiplying NaN by it stays NaN. Even in a case where the divisor were still 0 and the ratio finite, 0 would stay 0. Either way the restart branch fires and sets the divisor to todayClose / baseIndexValue.

The two reads of dateList[i - 1] must stay unreachable when i is 0. The qlast lookup sits under lastSymbols.Contains, so it is safe. The deleted-symbols block reads the previous day's list only once deletedSymbols is non-empty, and that cannot happen on the first day. This is also why I fetch the previous day's list into a local inside that block. Hoisting it next to the current day's local would index dateList[-1] on the first pass. I leave a comment there so nobody moves it up later.

For the current day I add a local, current, assigned once at the top of the loop body. It replaces quotes[dateList[i]] in the symbol scan, in qcurr, in the new-symbols rescale and in the daily sums. The daily sums are where the repetition is worst: every weighted term indexed the dictionary twice. qcurr = current[j] still lines up with newSymbols[j], because newSymbols is filled from current in list order.

The six running totals were declared before the first-day block and reset to zero by hand at each later date. Once the first-day block is gone, I declare them inside the loop body with the same zero initial values. The six reset lines go away, and every day still starts its sums from zero. The summing loop keeps adding to lastSymbols after clearing it, so at i = 0 lastSymbols ends up holding the first day's symbols, just as the first-day block left it.

I considered two other approaches. The first is to extract a helper that sums a day and another that builds the Quote. That needs a holder for six floats or a method with six out parameters, and it still leaves the first day as a separate call sequence before the loop. The second is to wrap the rescaling in an if (i > 0) guard. That is explicit, but it reindents about seventy lines of arithmetic and hides the real change. Starting the divisor at 0 relies on a rule the code already has and documents: an unusable divisor restarts the day at baseIndexValue.

Float results must not move. On the first day the old divisor was todayClose / baseIndexValue, and the new restart computes exactly that expression from the same sums, added in the same list order. High, Low, Close and Open are divided by it as before, and Volume and OpenInt are copied over undivided. From the second date on, the code path is the one that already ran, and it starts from the same divisor.

Here is a worked example. On the first date, X closes at 10 with OpenInt 500, and baseIndexValue is 100. Today the weighted close is 5000, the divisor is 50 and Close is 100. Under the new lines the divisor is NaN before the restart, then 5000 / 100 = 50, so Close is again 100. On the second date, X closes at 12 with OpenInt 500, and Y joins at 20 with OpenInt 100. The carried-over ratio is 6000 / 6000, so the divisor stays 50. The new-symbols rescale multiplies it by 8000 / 6000, giving about 66.67. The weighted close is 8000, so Close is 120. This date goes through the same lines in both versions, and it enters with the same divisor of 50.

An empty first list behaves the same as before. The sums are all 0. newlyAddedSymbols is empty, so that block is skipped. The carried-over step yields NaN, and the restart sets the divisor to 0 / baseIndexValue. The old block set the same value directly, so the NaN quote for that day and the zero divisor handed to the next day both match. A null day list still fails with a null reference at the first Count access, as before. A symbol listed twice on one day still reaches SingleOrDefault on the following day and throws there.

The comments need moving rather than rewriting. The first-day example of 5000 and 100 giving a divisor of 50 moves to the restart branch. That comment now says the branch always applies on the first day, and also whenever nothing carried over. The note that Volume and OpenInt are plain sums moves to the summing loop. lastCorrectedPrice gets a line explaining why it starts at 0. I also add a note at the lastSymbols declaration that it is empty until the first day has been read, because the first-day behaviour depends on that. The Quote local loses its 2 suffix, since there is no longer a first one.

Tests should lock in the output before and after the change. The first date's Close must equal baseIndexValue. I want a two- or three-day series in which symbols join and leave, and another in which only OpenInt changes, compared value for value. A first date with an empty list is worth checking, as is an empty dictionary returning an empty map. A single-date input must produce exactly one Quote, whose Volume and OpenInt are the plain sums.

Callers see nothing new. The signature, the returned dictionary, its keys and every number in it are the same, and so are the exceptions for malformed input. What changes is that how a day is summed, rescaled and turned into a Quote now lives in a single loop.

@@ -21,56 +21,29 @@
             var returnQuotes = new Dictionary<int, Quote>();
             if (dateList.Count > 0)
             {
+                // Empty until the first day has been read, so on that day no symbol counts as
+                // carried over or deleted.
                 var lastSymbols = new List<string>();
                 var newlyAddedSymbols = new List<string>();
 
                 var deletedSymbols = new List<string>();
                 var newSymbols = new List<string>();
 
-                float todayClose = 0, todayOpen = 0, todayHigh = 0, todayLow = 0, todayVolume = 0, todayOI = 0;
+                // This holds the corrected price. Starting at 0 sends the first day through the
+                // restart below, which opens the index at baseIndexValue.
+                float lastCorrectedPrice = 0;
 
-                var date = dateList[0];
-                // Volume and OpenInt are plain sums and are never divided by the divisor.
-                for (var j = 0; j < quotes[date].Count; j++)
+                for (var i = 0; i < dateList.Count; i++)
                 {
-                    // Compute all the numbers TOGETHER !
-                    todayClose += quotes[date][j].Close * quotes[date][j].OpenInt;
-                    todayOpen += quotes[date][j].Open * quotes[date][j].OpenInt;
-                    todayHigh += quotes[date][j].High * quotes[date][j].OpenInt;
-                    todayLow += quotes[date][j].Low * quotes[date][j].OpenInt;
-                    todayVolume += quotes[dateList[0]][j].Volume;
-                    todayOI += quotes[dateList[0]][j].OpenInt;
+                    var current = quotes[dateList[i]];
 
-                    lastSymbols.Add(quotes[dateList[0]][j].Symbol);
-                }
-
-                // Example: a first-day weighted close of 5000 with baseIndexValue 100 gives a
-                // divisor of 50, so Close is 100.
-                var lastCorrectedPrice = todayClose / baseIndexValue; // This holds the corrected price
-
-                var oQuote = new Quote
-                {
-                    Date = date,
-                    Symbol = index.Symbol,
-                    High = todayHigh / lastCorrectedPrice,
-                    Low = todayLow / lastCorrectedPrice,
-                    Close = todayClose / lastCorrectedPrice,
-                    Open = todayOpen / lastCorrectedPrice,
-                    Volume = todayVolume,
-                    OpenInt = todayOI
-                };
-
-                returnQuotes.Add(date, oQuote);
-
-                for (var i = 1; i < dateList.Count; i++)
-                {
                     newlyAddedSymbols.Clear();
                     deletedSymbols.Clear();
                     newSymbols.Clear();
 
-                    for (var j = 0; j < quotes[dateList[i]].Count; j++)
+                    for (var j = 0; j < current.Count; j++)
                     {
-                        newSymbols.Add(quotes[dateList[i]][j].Symbol);
+                        newSymbols.Add(current[j].Symbol);
                     }
 
                     for (var j = 0; j < lastSymbols.Count; j++)
@@ -98,7 +71,7 @@
                             var qlast = quotes[dateList[i - 1]].SingleOrDefault(q => q.Symbol == newSymbols[j]);
                             // Index j lines up because newSymbols was filled in today's list
                             // order.
-                            var qcurr = quotes[dateList[i]][j];
+                            var qcurr = current[j];
 
                             lastDay += qcurr.Close * qlast.OpenInt;
                             today += qcurr.Close * qcurr.OpenInt;
@@ -116,14 +89,17 @@
                         today = 0;
                         lastDay = 0;
 
-                        for (var j = 0; j < quotes[dateList[i - 1]].Count; j++)
+                        // Only reached when something was deleted, which needs a previous day, so
+                        // dateList[i - 1] always exists here.
+                        var previous = quotes[dateList[i - 1]];
+                        for (var j = 0; j < previous.Count; j++)
                         {
-                            if (!deletedSymbols.Contains(quotes[dateList[i - 1]][j].Symbol))
+                            if (!deletedSymbols.Contains(previous[j].Symbol))
                             {
-                                today += quotes[dateList[i - 1]][j].Close * quotes[dateList[i - 1]][j].OpenInt;
+                                today += previous[j].Close * previous[j].OpenInt;
                             }
 
-                            lastDay += quotes[dateList[i - 1]][j].Close * quotes[dateList[i - 1]][j].OpenInt;
+                            lastDay += previous[j].Close * previous[j].OpenInt;
                         }
 
                         // The ratio is the previous day's sum without the dropped symbols over its
@@ -136,14 +112,14 @@
                         today = 0;
                         lastDay = 0;
 
-                        for (var j = 0; j < quotes[dateList[i]].Count; j++)
+                        for (var j = 0; j < current.Count; j++)
                         {
-                            if (!newlyAddedSymbols.Contains(quotes[dateList[i]][j].Symbol))
+                            if (!newlyAddedSymbols.Contains(current[j].Symbol))
                             {
-                                lastDay += quotes[dateList[i]][j].Close * quotes[dateList[i]][j].OpenInt;
+                                lastDay += current[j].Close * current[j].OpenInt;
                             }
 
-                            today += quotes[dateList[i]][j].Close * quotes[dateList[i]][j].OpenInt;
+                            today += current[j].Close * current[j].OpenInt;
                         }
 
                         // The ratio is today's full sum over today's sum without the new symbols.
@@ -152,34 +128,32 @@
                     }
 
                     // Compute all the numbers TOGETHER !
-                    todayClose = 0;
-                    todayOpen = 0;
-                    todayHigh = 0;
-                    todayLow = 0;
-                    todayOI = 0;
-                    todayVolume = 0;
+                    // Volume and OpenInt are plain sums and are never divided by the divisor.
+                    float todayClose = 0, todayOpen = 0, todayHigh = 0, todayLow = 0, todayVolume = 0, todayOI = 0;
 
                     lastSymbols.Clear();
-                    for (var j = 0; j < quotes[dateList[i]].Count; j++)
+                    for (var j = 0; j < current.Count; j++)
                     {
-                        todayClose += quotes[dateList[i]][j].Close * quotes[dateList[i]][j].OpenInt;
-                        todayOpen += quotes[dateList[i]][j].Open * quotes[dateList[i]][j].OpenInt;
-                        todayHigh += quotes[dateList[i]][j].High * quotes[dateList[i]][j].OpenInt;
-                        todayLow += quotes[dateList[i]][j].Low * quotes[dateList[i]][j].OpenInt;
-                        todayVolume += quotes[dateList[i]][j].Volume;
-                        todayOI += quotes[dateList[i]][j].OpenInt;
+                        todayClose += current[j].Close * current[j].OpenInt;
+                        todayOpen += current[j].Open * current[j].OpenInt;
+                        todayHigh += current[j].High * current[j].OpenInt;
+                        todayLow += current[j].Low * current[j].OpenInt;
+                        todayVolume += current[j].Volume;
+                        todayOI += current[j].OpenInt;
 
-                        lastSymbols.Add(quotes[dateList[i]][j].Symbol);
+                        lastSymbols.Add(current[j].Symbol);
                     }
 
-                    // A zero or NaN divisor, such as 0/0 when no symbol carried over, restarts
-                    // this day at baseIndexValue.
+                    // A zero or NaN divisor restarts this day at baseIndexValue. That always
+                    // happens on the first day, and later on 0/0 when no symbol carried over.
+                    // Example: a weighted close of 5000 with baseIndexValue 100 gives a divisor
+                    // of 50, so Close is 100.
                     if (lastCorrectedPrice == 0 || float.IsNaN(lastCorrectedPrice))
                     {
                         lastCorrectedPrice = todayClose / baseIndexValue;
                     }
 
-                    var oQuote2 = new Quote
+                    var oQuote = new Quote
                     {
                         Date = dateList[i],
                         Symbol = index.Symbol,
@@ -191,7 +165,7 @@
                         OpenInt = todayOI
                     };
 
-                    returnQuotes.Add(dateList[i], oQuote2);
+                    returnQuotes.Add(dateList[i], oQuote);
                 }
             }
 
